The triage chat client only copes with a perfectly shaped reply. If the model wraps its JSON in a code fence or adds a sentence around it, the call throws, although the answer is right there. A success status with a body that is not a chat completion, or with no choices, throws as well, while blank content is logged and gives null. Wrapped JSON should be read. Any reply whose body or content cannot be used should be logged and give null. Warnings about blank or unusable content should include the finish reason, so that cut-off answers can be recognised.

The reading half of ChatStructuredAsync trusts two things it does not control: the shape of the response body and the shape of the text the model writes. The body is parsed into a JsonDocument and walked with GetProperty and an index of zero, and the resulting string goes straight into JsonSerializer.Deserialize. Only blank content has a soft landing, with a warning and null. Every other surprise leaves the method as an exception.

The content side matters most, because language models are loose about it. Asking for a JSON object helps, but that is optional on the request, and not every chat-completions server is likely to honour it equally. A fenced block or a polite opening sentence is common. Take content consisting of three backticks, the word json, a newline, the object {"act":true}, a newline and three closing backticks. Today the deserializer meets a backtick first and throws a JsonException, so a correct decision is lost over decoration.

I keep the present call as the first attempt. Content that is already plain JSON for T takes exactly the same Deserialize call with the same options, including a T that is a list or a string, and a literal null still comes back as null without a warning. Only when that attempt raises JsonException do I look for a wrapped value. That ordering means nothing that deserializes today can be reinterpreted by the more tolerant path.

For the wrapped case I find the first opening brace or bracket and read one JSON value from there with a Utf8JsonReader. In the fenced example that position is 8, just past the fence line, and the reader stops at the closing brace, so the trailing fence is never looked at. The same path covers an object followed by a remark: the start is 0, the first attempt fails on the trailing text, and the second succeeds. Stripping fences by pattern would handle only one kind of wrapping, and cutting at the last closing brace would break whenever the remark after the value contains a brace of its own.

I deliberately make only one wrapped attempt rather than trying every later brace. Consider {"act":true,"detail":{"score":1} with the outer brace missing. A scan that moved on after the outer failure would reach the inner object, and a T with optional properties would accept it and come back filled with defaults. A wrong triage answer that looks valid is worse than none. The cost is that prose with a bracket ahead of the object, such as a bracketed label, ends in null. Prose that contains an empty pair of braces first could still be mistaken for the answer; I accept that, since such content throws at present and is unlikely.

The reader has to live in a helper of its own. Utf8JsonReader is a ref struct, and older language versions do not allow such a local in an async method, so a small synchronous static method is the safe home for it. It works on UTF-8 bytes, which is why the text after the start position is encoded first. The extra copy happens only for content that has already failed the direct route.

For the body I prefer small typed classes over a chain of TryGetProperty calls. The request is already modelled that way, with explicit wire names and s_json, and the reply message has the same role and content fields as the outgoing one, so OpenAIMessage serves both directions. With nullable members, a body of {"choices":[]} gives no choice and hence null content, which falls into the existing blank-content branch. Under the present lines the same body throws at the index. A missing message or a missing content property ends the same way.

A body that is not JSON at all, for instance an HTML page sent with a success status, makes ParseAsync throw now. The typed read throws the same JsonException, and I catch it right there, log the URL and return null. Content sent as something other than a string also lands in this branch. The typed read is a little stricter in one respect: a finish_reason that is not a string, or a malformed second choice, fails the whole body, whereas today neither is examined. The wire format defines that field as a string or null, so I find this acceptable.

The finish reason is worth carrying because it separates two failures that otherwise look alike. Suppose the content is {"act":tr and the choice says length. Both attempts fail, and the warning names length, which points at the token limit rather than at the prompt. I do not reject a reply merely because it says length, since a model may finish its object and be cut off in the chatter afterwards. The blank-content warning gets the same value, as an answer can also run out before any visible text.

I narrow the catches to JsonException. Cancellation and a connection that drops while the body is being read still surface as they do now, because a caller probably wants to tell those from a poor answer. An unsupported T is a programming error and should stay loud too. The content itself does not go into the log message: it may echo whatever was in the triage prompt, and the type name, finish reason and exception are enough to start from.

The visible difference for callers is null where an exception used to come out. The method already returns null for blank content, so callers should have a path for it, though it still has to be checked that none of them depends on catching JsonException. TriageChatClientDispatcher builds this client through ActivatorUtilities with its own options, and since the work needs only the logger and s_json, no new constructor dependency arises there. The opening comment has to change as well, as it names only two causes for null.

Tests with a stubbed message handler should pin plain JSON, the fenced object, an object followed by a remark, and a list as T. On the failing side they should cover an empty choices array, a body that is not JSON, prose without any brace, and the truncated object with a complete inner one, each giving null and one warning. The truncated case should also check that the finish reason reaches the log, and a cancelled token should still throw.

@@ -2,7 +2,8 @@
  * Sends a triage chat to an OpenAI-style chat-completions endpoint over HTTP and turns the reply
  * into a typed result. ChatStructuredAsync copies the request's messages and settings into the
  * wire DTOs below and posts them with s_json. It then reads the first choice's message content and
- * deserializes that text as T. A non-success status or blank content is logged and gives null.
+ * deserializes that text as T, or failing that the first JSON value wrapped in it. A non-success
+ * status, a malformed body, and blank or unusable content are logged and give null.
  */
 using System.Net.Http.Json;
 using System.Net.Http;
@@ -61,23 +62,68 @@
         }
 
         await using var stream = await httpResponse.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
-        // Only the first choice is used. A missing property or empty choices array throws out of
-        // the method rather than returning null.
-        var content = doc.RootElement
-            .GetProperty("choices")[0]
-            .GetProperty("message")
-            .GetProperty("content")
-            .GetString();
+        OpenAIChatResponse? reply;
+        try
+        {
+            reply = await JsonSerializer.DeserializeAsync<OpenAIChatResponse>(stream, s_json, ct).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Triage chat reply from {Url} is not a chat completion", url);
+            return null;
+        }
+
+        // Only the first choice is used. A missing choice, message or content counts as empty.
+        var choice = reply?.Choices is { Count: > 0 } choices ? choices[0] : null;
+        var content = choice?.Message?.Content;
 
         if (string.IsNullOrWhiteSpace(content))
         {
-            _logger.LogWarning("Triage chat returned empty content");
+            _logger.LogWarning("Triage chat returned empty content (finish reason {FinishReason})", choice?.FinishReason);
             return null;
         }
 
-        // The content string itself must be the JSON for T; names match case-insensitively.
-        return JsonSerializer.Deserialize<T>(content, s_json);
+        return ReadContent<T>(content, choice?.FinishReason);
+    }
+
+    private T? ReadContent<T>(string content, string? finishReason)
+        where T : class
+    {
+        try
+        {
+            // Normally the whole content is the JSON for T; names match case-insensitively.
+            return JsonSerializer.Deserialize<T>(content, s_json);
+        }
+        catch (JsonException ex)
+        {
+            if (TryReadWrapped<T>(content, out var wrapped))
+                return wrapped;
+
+            _logger.LogWarning(ex, "Triage chat content is not usable as {Type} (finish reason {FinishReason})", typeof(T).Name, finishReason);
+            return null;
+        }
+    }
+
+    // Reads the JSON value at the first brace or bracket and ignores the text around it. Later
+    // braces are not tried: they may open a nested part of a broken answer.
+    private static bool TryReadWrapped<T>(string content, out T? value)
+        where T : class
+    {
+        value = null;
+        var start = content.IndexOfAny(new[] { '{', '[' });
+        if (start < 0)
+            return false;
+
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(content[start..]));
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(ref reader, s_json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -98,10 +144,21 @@
         [JsonPropertyName("response_format")] public OpenAIResponseFormat? ResponseFormat { get; init; }
     }
 
+    private sealed class OpenAIChatResponse
+    {
+        [JsonPropertyName("choices")] public List<OpenAIChoice?>? Choices { get; init; }
+    }
+
     private sealed class OpenAIMessage
     {
         [JsonPropertyName("role")] public string Role { get; init; } = "";
         [JsonPropertyName("content")] public string Content { get; init; } = "";
+    }
+
+    private sealed class OpenAIChoice
+    {
+        [JsonPropertyName("message")] public OpenAIMessage? Message { get; init; }
+        [JsonPropertyName("finish_reason")] public string? FinishReason { get; init; }
     }
 
     private sealed class OpenAIResponseFormat
